When the NLO shades of a room have different shows assigned, the room's show text is only a general message that different shows are assigned. The installer can't tell which shows are involved, or that a single shade has none, without opening each shade.

A screen should be able to opt in to seeing the show names, each with its number of shades, in the order they are first met. The screen sets how many different shows it has room for, and beyond that number the general message stays. Screens that don't opt in must keep today's text.

GetNLOShowForArea walks the shades of the area, skips those without NLO programming, and collects the distinct show names in a List<string>. A programmed shade without a show contributes the localized None text. An empty list gives empty text, and a list with one entry gives that name. Any longer list gives the DifferentNLOShowsAreAssigned text, whatever it contains.

The need comes from that last case. The method already knows the names when it chooses the message, but it discards them. It never knows how many shades stand behind each name, because the Contains check drops every repeat. Take three programmed shades with shows A, A and none: the list ends up as A and None, its Count is 2, and the user reads only that the shows differ. The most useful fact, that one shade was probably forgotten, is lost.

I want the converter to list the names with counts, but only where a screen asks for it. A long list can overflow a narrow label, so a plain on/off switch is not enough. A single integer, MaxListedShows, covers both needs. Its default of 1 reproduces the present rule exactly, because two or more distinct names always exceed it. A screen with room for three names sets it to 3 on its converter instance.

The ignored converter parameter would be another way to pass the limit. I prefer a property because a parameter arrives as an untyped object, usually a string from XAML, and would need parsing and a rule for bad values. A binding that already passes some parameter also keeps its current result this way, since Convert continues to ignore it.

For the counts, I replace the manual loop with Where, Select and GroupBy on the same Cast sequence. GroupBy yields its groups in the order in which each key first appears and uses default string equality, which is also what List<string>.Contains uses. The distinct names and their order therefore stay the same, and two shows that share a name still count as one. ToList runs the query at once, so a foreign element still raises InvalidCastException inside this method. Keeping the list and adding a dictionary of counts beside it would also work, but then two collections would have to stay in step.

With MaxListedShows at 3 and an en-US culture, the shades A, A and none now give "A (2), None (1)", assuming the localized text for none is None. With the default of 1, the same shades still give the different-shows message. Four shades with shows A, B, C and D exceed a limit of 3, so they give the message too. I don't want to cut the list at the limit, since a partial list could be read as complete. Shades that all have A give plain A without a count, because that branch is tested first. For the same reason, a limit of 0 or below behaves like 1.

The separator needs the culture, so Convert has to hand its culture argument to GetNLOShowForArea. I use the culture's ListSeparator followed by a space, which gives a semicolon under de-DE. WPF takes this culture from the binding's ConverterCulture or from the element's Language, so a screen that opts in should have one of them set properly. The culture is only read when names are listed, so a direct call that passes null for it still works with the default limit.

Two points remain to be checked when a screen opts in. A count is the number of items that GetAllNLOShadesInArea returns for a name, and each item is a ShadeGroupModelView; if one of them stands for several physical shades, it still counts once. Refreshing also matters more than before. If a shade moves from A to B while both shows remain in use, the message would not change but the counts do, so the bindings of that screen must trigger the converter on such a move.

Tests should first pin the default: no programmed shade gives empty text, one distinct name gives that name, and two give the message. With the limit at 2, they should check that A, A and none are listed in that order with counts 2 and 1, that unprogrammed shades are not counted, and that a third distinct show brings the message back. One case with a semicolon culture would cover the separator. The header comment and the example inside the method both describe the old rule, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Multi-binding converter that gives the name of the show assigned to a room's NLO shades. Only
  * shades with NLO programming take part, and a programmed shade with no show counts as the
- * localized None text. One distinct name is shown as it is, several names give a localized
- * different-shows message, and none gives empty text.
+ * localized None text. One distinct name is shown as it is, and none gives empty text. Several
+ * names are listed with their shade counts if there are at most MaxListedShows of them, otherwise
+ * they give a localized different-shows message, which is always the case by default.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -19,6 +20,13 @@
 {
     public class NLOAreaToShowDescriptionConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Largest number of distinct shows that are listed by name when the shades of an area
+        /// differ. More shows than this give the different-shows message. The default of 1 never
+        /// lists several names.
+        /// </summary>
+        public int MaxListedShows { get; set; } = 1;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var description = string.Empty;
@@ -29,7 +37,7 @@
                 if (values[0] is AreaModelView area)
                 {
                     var allShadesInArea = area.GetAllNLOShadesInArea();
-                    description = GetNLOShowForArea(allShadesInArea);
+                    description = GetNLOShowForArea(allShadesInArea, culture);
                 }
             }
             return description;
@@ -44,31 +52,30 @@
         /// Cast requires every element to be a ShadeGroupModelView, otherwise it throws
         /// InvalidCastException.
         /// </summary>
-        private string GetNLOShowForArea(IEnumerable allShadesInArea)
+        private string GetNLOShowForArea(IEnumerable allShadesInArea, CultureInfo culture)
         {
             var freeTextShow = string.Empty;
-            var nloShowsAssigned = new List<string>();
-            allShadesInArea.Cast<ShadeGroupModelView>().ForEach(shade =>
-            {
-                string nloShow = null;
-                if (shade.HasNLOProgramming)
-                {
-                    nloShow = shade.NaturalLightOptimizerShowMV != null ? shade.NaturalLightOptimizerShowMV.Name : BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.None);
-                    // The list holds distinct names in the order first seen, compared as strings,
-                    // so two shows with the same name count as one.
-                    if(!nloShowsAssigned.Contains(nloShow))
-                    {
-                        nloShowsAssigned.Add(nloShow);
-                    }
-                }
-            });
-            // Example: shades with shows A, A and none give the entries A and None, so the
-            // different-shows message appears. Shades with only A give just A.
+            // Each group is one distinct name with one entry per shade. The groups are in the order
+            // first seen and the names are compared as strings, so two shows with the same name
+            // count as one.
+            var nloShowsAssigned = allShadesInArea.Cast<ShadeGroupModelView>()
+                .Where(shade => shade.HasNLOProgramming)
+                .Select(shade => shade.NaturalLightOptimizerShowMV != null ? shade.NaturalLightOptimizerShowMV.Name : BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.None))
+                .GroupBy(showName => showName)
+                .ToList();
+            // Example: shades with shows A, A and none give the groups A and None. If MaxListedShows
+            // is 2 or more, the text is "A (2), None (1)", otherwise the different-shows message
+            // appears. Shades with only A give just A.
             if (nloShowsAssigned.Count != 0)
             {
                 if(nloShowsAssigned.Count == 1)
                 {
-                    freeTextShow = nloShowsAssigned.FirstOrDefault();
+                    freeTextShow = nloShowsAssigned[0].Key;
+                }
+                else if(nloShowsAssigned.Count <= MaxListedShows)
+                {
+                    var entries = nloShowsAssigned.Select(show => string.Format(culture, "{0} ({1})", show.Key, show.Count()));
+                    freeTextShow = string.Join(culture.TextInfo.ListSeparator + " ", entries);
                 }
                 else
                 {
